In the time selection control's popup, Escape does the same as Return: the popup closes and whatever the user clicked or typed is written back to Time. Someone who opens the popup, changes the date by accident and presses Escape to back out ends up with the changed time.

A host should be able to choose, for each use of the control, that Escape discards the changes made in the popup: the control shows the earlier value again and Time is not written. The closed command should still run. Hosts that do not choose this must see no difference.

Popup_PreviewKeyDown puts Escape and Return in one condition and answers both with Mouse.Capture(null). From there nothing remembers which key was pressed. Popup_Closed runs the closed command and then writes DisplayedDateTime back to Time as UTC, whatever the reason for closing. Since calendar and picker changes rebuild DisplayedDateTime while the popup is open, the pending choice is already the displayed value by then, so every way out keeps it.

That makes Escape a second Return, which is not what most people expect of it. The user's only remedy is to open the popup again and restore the date and the time by hand, and they may not remember the seconds. As Time binds two-way by default, the unwanted value probably travels straight on into the host's view model.

Simply changing what Escape means would be less code, but it would alter every place the control is used. Some host may count on Escape keeping the value, and I can't rule that out from here. So I make it a choice with a default of false, called RevertOnEscape. I make it a dependency property, like Time and TimeSelectionClosedCommand, so a host can set it in markup, through a style or by binding.

Two facts have to be kept: which value to go back to, and whether this close is a revert. For the first, reading Time again at close looks tempting, because Time has not been written yet. But Time has a default of DateTime.Now in its metadata, and the property-changed callback does not run for a default. A control whose Time was never set would then jump to a moment it never displayed. Remembering the displayed value in Popup_Opened gives back exactly what the user saw.

A plain snapshot has its own gap. If the host sets Time while the popup is open, TimePropertyChanged updates DisplayedDateTime, and an Escape after that would bring back a value older than the bound one. The control would then disagree with its own Time. So TimePropertyChanged also stores the incoming local time as the value to restore. When the popup is closed this does no harm, because the next opening overwrites it.

For the second fact, I could restore the value right in the key handler and leave Popup_Closed alone. I don't trust that order. The picker probably can raise a change as it loses focus, and such a change would rebuild DisplayedDateTime after the restore and bring the discarded time back. Setting a flag on Escape and acting on it in Popup_Closed puts the restore after anything that happens on the way out.

A flag can go stale, so I want it assigned on every explicit way out. The key handler sets it to true only for Escape with the option on, which means Return sets it to false. CloseButton_Click clears it, Popup_Opened clears it, and Popup_Closed copies it to a local and clears it before doing anything else. If releasing the mouse capture ever fails to close the popup on Escape, a following Return or click on the close button still keeps the changes.

In Popup_Closed the restore comes before the closed command. The command announces that the popup has closed, which is true of a revert too, so it keeps running with the same CanExecute check and the same null argument. A handler that looks at DisplayedDateTime sees the restored value and never the discarded one. After the command, the write to Time is skipped for a revert. Writing the restored value would usually be harmless, but for a control whose Time was never set it would push the initial displayed value into the binding, and a cancel should write nothing.

Take a machine one hour ahead of UTC, with Time at 10 March 2024 13:05:30 UTC, so the control displays 14:05:30 on the 10th. The user opens the popup, clicks the 12th and presses Escape. Today DisplayedDateTime is 12 March 14:05:30 at that point and Time becomes 12 March 13:05:30 UTC. With RevertOnEscape set, DisplayedDateTime goes back to 10 March 14:05:30, the closed command runs, and Time stays at 10 March 13:05:30 UTC. With the option left off, or with Return instead of Escape, the result is still the 12th.

Now suppose that while the popup is open the host sets Time to 11 March 08:00:00 UTC, the user then clicks the 12th and presses Escape with the option on. The value to restore has become 11 March 09:00:00 local, so the control settles on that and agrees with Time. With only the snapshot from opening it would show the 10th while Time said the 11th.

A click outside the popup is not a cancel in this change. If that closes it, it keeps the changes as now, because many people finish a choice in such a popup that way. The comment at the top of the file says the value is always written back on close, which stops being true, so it has to mention the exception. The closing focus call is needed after a revert as much as after a normal close, so it stays outside the new condition.

Tests should pin the default first: Escape with the option off still writes the changed value. With it on, they should check that Escape restores the display, leaves Time alone and runs the closed command once, and that Return and the close button still write. Two sequences matter as well: a Time set during the open popup is what Escape returns to, and an Escape followed by a fresh opening and a Return writes the new choice.

@@ -4,6 +4,8 @@
  * time and stored in DisplayedDateTime, which drives the formatted DateTimeString shown in the
  * control. While the popup is open, calendar and picker changes rebuild DisplayedDateTime. When
  * the popup closes, the optional closed command runs and the value is written back to Time as UTC.
+ * The exception is a popup closed with Escape while RevertOnEscape is set: the earlier value is
+ * displayed again and Time is not written.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,19 @@
             set { SetValue(TimeSelectionClosedCommandProperty, value); }
         }
 
+        public static readonly DependencyProperty RevertOnEscapeProperty =
+            DependencyProperty.Register("RevertOnEscape", typeof(bool), typeof(TimeSelectionControl), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Escape closes the popup and discards the changes made in it, leaving Time as
+        /// it is. When false, which is the default, Escape keeps the changes just as Return does.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get { return (bool)GetValue(RevertOnEscapeProperty); }
+            set { SetValue(RevertOnEscapeProperty, value); }
+        }
+
         private static void TimePropertyChanged(DependencyObject instance, DependencyPropertyChangedEventArgs e)
         {
             var control = instance as TimeSelectionControl;
@@ -45,6 +60,10 @@
             // unchanged, so bound values are expected in UTC.
             var time = ((DateTime)e.NewValue).ToLocalTime();
 
+            // A Time that arrives while the popup is open replaces the value remembered when it
+            // opened, so that a revert never brings back something older than Time.
+            control._dateTimeToRestore = time;
+
             if (control.DisplayedDateTime != time)
             {
                 control.DisplayedDateTime = time;
@@ -69,6 +88,18 @@
         /// rebuild DisplayedDateTime from half-updated controls.
         /// </summary>
         private bool _updatingFromCode;
+
+        /// <summary>
+        /// The value a revert brings back: what was displayed when the popup opened, or a newer
+        /// Time that arrived while it was open.
+        /// </summary>
+        private DateTime _dateTimeToRestore;
+
+        /// <summary>
+        /// Set when Escape asks for the changes to be discarded. Popup_Closed acts on it, so that
+        /// control changes raised while the popup is closing cannot undo the revert.
+        /// </summary>
+        private bool _revertOnClose;
 
         public DateTime DisplayedDateTime
         {
@@ -138,11 +169,16 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            _revertOnClose = false;
+
             Mouse.Capture(null);
         }
 
         private void Popup_Opened(object sender, EventArgs e)
         {
+            _dateTimeToRestore = _displayedDateTime;
+            _revertOnClose = false;
+
             _updatingFromCode = true;
 
             var localTime = _displayedDateTime.ToLocalTime();
@@ -161,6 +197,16 @@
 
         private void Popup_Closed(object sender, EventArgs e)
         {
+            var revert = _revertOnClose;
+            _revertOnClose = false;
+
+            if (revert)
+            {
+                // Restored before the command runs, so the command does not see the discarded
+                // value.
+                DisplayedDateTime = _dateTimeToRestore;
+            }
+
             // The command runs before Time is written back, so it still sees the previous Time
             // value.
             if (TimeSelectionClosedCommand != null && TimeSelectionClosedCommand.CanExecute(null))
@@ -168,9 +214,12 @@
                 TimeSelectionClosedCommand.Execute(null);
             }
 
-            // Stored as UTC; when the value differs, this re-enters TimePropertyChanged, which
-            // converts it back to local time.
-            SetValue(TimeProperty, DisplayedDateTime.ToUniversalTime());
+            if (!revert)
+            {
+                // Stored as UTC; when the value differs, this re-enters TimePropertyChanged, which
+                // converts it back to local time.
+                SetValue(TimeProperty, DisplayedDateTime.ToUniversalTime());
+            }
 
             timeSelectionControl.Focus();
         }
@@ -179,6 +228,10 @@
         {
             if (e.Key == Key.Escape || e.Key == Key.Return)
             {
+                // Return always keeps the changes, even after an Escape that did not close the
+                // popup.
+                _revertOnClose = RevertOnEscape && e.Key == Key.Escape;
+
                 Mouse.Capture(null);
             }
         }
